The tests only cover Generate when a schedule is picked. Nothing checks that Generate with the schedule left at Now writes the export file and stores no task. Nothing checks that the Daily schedule enables the recurring box, as Weekly does. Both behaviours should be covered.

The scheduled test picks schedule 1, runs Generate, and asserts that the Export folder stays empty because "a scheduled Generate stores a task instead of writing the export file". The opposite case is never tested. With the schedule at Now, Generate should write the export and store nothing that a later ReportArgs launch could reopen. If that branch broke, for example by storing a task for Now as well, no test would fail. The recurring test also jumps from Now straight to Weekly (value 2), so Daily (value 1) is never shown to enable the box.

For the first gap I want a new fact that mirrors the scheduled test. It uses the same folder-sharing pattern, the same CHK2 account and the same 5002 check number, and leaves cboSchedule untouched. After Generate it asserts the Export folder is not empty. A second run in the same folder then reopens task 1 on schedule 1 of SystemTaskAgent. The unknown-task test already shows the exact refusal wording for a missing task: "Agent SystemTaskAgent has no task 9 on schedule 1." So here I expect "Agent SystemTaskAgent has no task 1 on schedule 1." That proves nothing was stored. Checking the stored task directly through a fresh adapter would depend on how the adapter reports a missing task, which I would be guessing. Asserting the dialog text relies only on what the file already pins down.

Today, a Generate with schedule 0 has no coverage at all. With the new test, it must leave at least one file under Export, and a ReportArgs("SystemTaskAgent", 1, 1) launch in that folder must record exactly that one refusal message. I do not assert that the first run has no messages, because an immediate Generate may reasonably report completion.

For the second gap, the recurring test picks Daily and asserts that the box becomes enabled, then picks Weekly and carries on as before. I update the comment above those steps to describe the extra step. The existing checks stay as they are.

@@ -21,7 +21,9 @@
 				EpiCheckBox recurring = screen.Get<EpiCheckBox>("chkRecurring");
 				Assert.False(recurring.Enabled);
 				// Schedule values 0, 1 and 2 are Now, Daily at 06:00 and Weekly on Monday, in that
-				// order.
+				// order. Either schedule other than Now enables the box.
+				screen.Pick("cboSchedule", 1);
+				Assert.True(recurring.Enabled);
 				screen.Pick("cboSchedule", 2);
 				Assert.True(recurring.Enabled);
 				Screen.Call(recurring, "OnClick");
@@ -74,6 +76,23 @@
 			// timer records before the body would start.
 			Screen screen = Screen.Run(s => { }, new ReportArgs("SystemTaskAgent", 1, 9));
 			Assert.Equal(new[] { "Agent SystemTaskAgent has no task 9 on schedule 1." }, screen.Messages);
+		}
+
+		[Fact]
+		public void AnImmediateGenerateWritesTheExportAndStoresNoTask()
+		{
+			string folder = Screen.NewFolder();
+			Screen.Run(screen =>
+			{
+				screen.Type("txtBankAcctID", "CHK2");
+				screen.Type("numFromCheck", "5002");
+				// The schedule stays at Now, so Generate writes the export file.
+				screen.Tool("GenerateTool");
+				Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.Combine(folder, "Export")));
+			}, null, folder);
+			// No task was stored, so task 1 is refused like any unknown task.
+			Screen reopened = Screen.Run(s => { }, new ReportArgs("SystemTaskAgent", 1, 1), folder);
+			Assert.Equal(new[] { "Agent SystemTaskAgent has no task 1 on schedule 1." }, reopened.Messages);
 		}
 
 		[Fact]
